Smoothed spectra are distorted at both ends. Everything beyond the first and last point counts as zero intensity, so a flat signal sags at its borders and edge peaks lose height. Callers of SavitzkyGolay should be able to ask for the signal to be continued past its ends instead, through an optional final argument, extendEdges. Calls that do not ask for it must return what they return today.

SavitzkyGolay copies the first numDataPoints values into a power-of-two buffer and leaves the rest at zero before handing it to Fourier.Convlv. That is safe against the two ends of the data mixing, but the filter cannot tell padding from measurement. For the first leftSidePoints and the last rightSidePoints results, part of the window covers zeros, so those results are pulled towards zero. On a spectrum with a real baseline this looks like a drop at each border that the instrument never recorded.

Take a constant signal of 10 with two points on each side and a linear polynomial, where the five weights are one fifth each. Today the first result is (0 + 0 + 10 + 10 + 10) / 5 = 6 and the second is 8; only from the third on is it 10. With the ends continued, the window at the first point holds five tens and gives 10, as does every other point. A short range shows the other end: for 10, 10, 10, 10, 40, 40 with numDataPoints of 4, the fourth result is 6 today, although two measured values lie right after it. Using them gives (10 + 10 + 10 + 40 + 40) / 5 = 22.

So I continue the right side with measured values while the array has them, and repeat the last one after that. On the left nothing is measured before index 0, so data[0] is repeated. Because the convolution is circular, those left neighbours belong in the last leftSidePoints slots of the buffer. The size loop already reserves the data length plus both side counts plus one, so the two fills cannot meet and the buffer needs no growth. The remark above that loop says wrap-around never reaches the kept points, which stops being true once I use it on purpose, so I reword it.

Repeating the end value is not perfect: on a ramp 10, 20, 30 the same window gives 16 at the first point, against 12 today and 10 for the true line. Extrapolating a slope would do better there, but on noisy data it would magnify the error of one or two end points, so I prefer the plain hold. Making it the default is tempting, but the view models and the processing tests already call this method, and their edge values would shift. An optional last parameter, off by default, leaves those calls compiling with the same numbers.

Tests should pin down the constant signal staying at 10 across its whole length when the option is on, the short-range case giving 22, and a call without the argument still giving 6 and 8 at the start. A window with unequal sides deserves a case too, since how Convlv splits the response around index 0 still has to be checked.

@@ -26,17 +26,23 @@
         /// constraints must be nLeft+nright.</param>
         /// <param name="numDataPoints">The total number of data points to calculate.  A value
         /// of 0 will use all data points.</param>
+        /// <param name="extendEdges">
+        /// If true, the signal is continued past both ends of the calculated range, so the outermost
+        /// points are not pulled towards zero. Measured values after the range are used where the data
+        /// has them; otherwise the first or last value is repeated.
+        /// If false, everything outside the range counts as zero.
+        /// </param>
         /// <returns>An array of smoothed data points.</returns>
         public static double[] SavitzkyGolay
             (double[] data, int leftSidePoints, int rightSidePoints, int derivativeOrder, int polynomialOrder, 
-            int numDataPoints)
+            int numDataPoints, bool extendEdges = false)
         {
             if (numDataPoints <= 0) numDataPoints = data.Count();
             var coefficients = GetSavitzkyGolayCoefficients
                 (leftSidePoints,rightSidePoints,derivativeOrder,polynomialOrder, leftSidePoints + rightSidePoints + 1);
             // The padded FFT buffer is a power of two, from 2^11 = 2048 upwards. It must hold the
             // data plus the filter width so the wrap-around from circular convolution does not
-            // reach the kept points.
+            // mix one end of the data into the other.
             int n = 11, nn = (int)Math.Pow(2, n);
             while ((data.Count() + leftSidePoints + rightSidePoints + 1) > nn)
             {
@@ -45,12 +51,27 @@
                 nn = (int)Math.Pow(2, n);
             }// end- while
             var pad = new double[nn];
-            // Only the first numDataPoints values are copied in; the rest of the buffer stays zero
-            // and acts as padding.
+            // The first numDataPoints values are copied in; the rest of the buffer acts as padding.
+            // It stays zero unless extendEdges asks for the signal to be continued.
             for (int i = 0; i < numDataPoints; i++)
             {
                 pad[i] = data[i];
             }// end- for i
+            if (extendEdges)
+            {
+                // The right-hand neighbours follow the kept points directly.
+                var last = data.Count() - 1;
+                for (int i = numDataPoints; i < numDataPoints + rightSidePoints; i++)
+                {
+                    pad[i] = data[Math.Min(i, last)];
+                }// end- for i
+                // The convolution is circular, so the left-hand neighbours of index 0 sit at the
+                // end of the buffer.
+                for (int i = nn - leftSidePoints; i < nn; i++)
+                {
+                    pad[i] = data[0];
+                }// end- for i
+            }// end- if
             pad = Fourier.Convlv(pad, coefficients, 1);
             var retVal = new double[numDataPoints];
             for (int i = 0; i < numDataPoints; i++)
